The input method's composition window is placed beside the caret only when the text area gets keyboard focus or the caret's own bounds change. If the focused text area itself shifts inside its window, for instance because a panel above it opens or a splitter is dragged, the composition window stays at the old spot, and text being composed appears away from the caret until the caret next moves. The composition window should follow the caret when layout moves the focused area. Layout passes that move nothing should not reposition it, and an unfocused area must still leave it alone.

The position handed to the input method depends on more than the caret. The present update takes the bottom-left corner of the caret bounds, maps it through TransformToAncestor to the root visual of the hosting window, and then through TransformToDevice into pixels. So the result has three inputs: the caret bounds, where the text area sits under the root visual, and the device scale.

Only the first input is watched. The constructor updates on GotKeyboardFocus and on BoundsChanged while the area is focused. The caret bounds go straight into a transform that starts at the text area, so they are in the area's own coordinates. When the area is pushed down or sideways by its surroundings, those coordinates can stay exactly the same, and probably no BoundsChanged arrives. Nothing then recalculates the point, and the input method keeps the old one.

Take a caret whose bottom-left corner is (100, 20), in an area whose origin coincides with the root's, at 150% scaling. On focus the present code sends (150, 30). Now a panel 40 units high opens above the area. The caret is at (100, 60) under the root, which is (150, 90) in pixels, but the present code sends nothing and the composition window remains at (150, 30), 60 pixels too high. It only catches up when the caret next moves or the area regains focus.

The signal I want is "layout has settled", and LayoutUpdated on the element is exactly that. By the time it is raised, the arrangement is done and TransformToAncestor gives the new offset. SizeChanged on the area is tempting but wrong, because a pure move does not change its size. Watching each ancestor would mean tracking a tree this class knows nothing about.

LayoutUpdated has a cost: it is raised for layout passes anywhere on the thread, not just ones that touch this element. With several editors open, each would wake for every pass. I therefore attach the handler only while the area itself has keyboard focus and detach it when focus goes. That also keeps the existing promise that an unfocused area does not move another focused control's composition window.

For attaching and detaching I use IsKeyboardFocusedChanged rather than the GotKeyboardFocus event that is already handled. GotKeyboardFocus bubbles, so it also arrives when a child inside the area takes focus, whereas IsKeyboardFocusedChanged follows the area's own property, the same one the BoundsChanged handler tests. It is raised once per transition, so the handler is attached at most once. I leave the GotKeyboardFocus update as it is, because it covers the first placement and changing it is a separate question.

Even with focus, most layout passes leave the caret where it was; typing alone causes many. Calling into imm32 every time would be wasteful, so the class remembers the window and the pixel point of the last placement that succeeded. The layout handler works out the current point and goes further only if the window or the point differs. In the example, a pass with the caret still at (100, 20) gives (150, 30) again, equal to the remembered value, and no input context is even fetched. After the panel opens, the value is (150, 90), which differs, so it is sent and remembered.

The comparison is on whole pixels, after the cast to int. That is the value the input method receives, so a shift too small to change the truncated pixel is rightly ignored. I keep the truncation itself; rounding would alter positions that callers get today and has nothing to do with the missing trigger.

The remembered point must not suppress the other two triggers. Another control in the same window may have positioned the composition window while this area was unfocused, and the window's input context is probably shared between them. The remembered point would then say (150, 30) although the input method was told something else. So the focus and caret paths keep sending unconditionally, as they do now, and only the layout path compares.

This shapes the code. Calculating the point and sending it are currently one method, with the calculation sitting between taking and releasing the input context. I split them: TryGetCaretPoint yields the window handle and the pixel point, or false when the area is not hosted in an HwndSource or not under its root visual, and PlaceCompositionWindow takes the context, sends the form and releases it. UpdateCompositionWindow simply joins the two. The transforms now run before the context is fetched, so the comment about a transform throwing inside the try no longer holds and needs rewording. The finally block stays, since the release still has to follow the call.

Failure also needs care. If ImmGetContext returns zero, or ImmSetCompositionWindow returns false, nothing is remembered, so the next layout pass sees a difference and tries again. Recording the point before knowing the result would leave the window misplaced until the caret moved. When a send fails and the area then returns to its former place, the remembered value is still right, because the input method never left it.

There are limits. A RenderTransform changed on an ancestor without layout does not raise LayoutUpdated, so that kind of animated movement is still not followed until something else triggers an update. A change of scaling normally comes with a new layout pass, so it is probably covered, since the device transform is read afresh each time. It still has to be checked that reading CaretInfo.Bounds from inside LayoutUpdated is cheap and does not itself invalidate layout, as that could cause repeated passes. TextArea constructs this class with itself as the only argument, and that stays the same.

A test should host a focused area in a window, grow an element above it and pin down that the placed point moves by the same distance in pixels while the caret bounds do not change. It should also show that a layout pass without movement sends nothing, that a layout change after focus has left sends nothing, and that regaining focus sends the point again even when it equals the last one. The native call would probably need a seam for this, so reading the position back from the input context, or a manual check with an input method at 100% and 150%, is the realistic start.

@@ -1,7 +1,9 @@
 /*
  * Keeps the input method's composition window next to the caret. The constructor enables input
  * methods on the text area. It then calls UpdateCompositionWindow when the area gets keyboard
- * focus, and when the caret bounds change while the area is focused. The update maps the caret's
+ * focus, and when the caret bounds change while the area is focused. While the area is focused,
+ * each layout pass is also checked, and the window is placed again if the caret's position in the
+ * hosting window has changed, as when the area itself is moved. The update maps the caret's
  * bottom-left corner into the device pixels of the hosting window and passes that point to imm32
  * through a COMPOSITIONFORM, fetching and releasing the window's input context around the call.
  */
@@ -20,11 +22,24 @@
     {
         private readonly TextArea _textArea;
 
+        /// <summary>
+        /// The window of the last successful placement, or zero if there has been none.
+        /// </summary>
+        private IntPtr _placedWindow;
+
+        /// <summary>
+        /// The point of the last successful placement, in device pixels of that window.
+        /// </summary>
+        private NativePoint _placedPoint;
+
         internal ImeSupport(TextArea textArea)
         {
             _textArea = textArea;
             InputMethod.SetIsInputMethodEnabled(textArea, true);
             textArea.GotKeyboardFocus += (sender, args) => UpdateCompositionWindow();
+            // The caret bounds are relative to the area, so they do not change when the area itself
+            // is moved. Layout is watched for that, but only while the area is focused.
+            textArea.IsKeyboardFocusedChanged += OnIsKeyboardFocusedChanged;
             // Caret moves in an unfocused area are ignored, so another focused control's
             // composition window is not moved.
             textArea.DocumentManager.CaretInfo.BoundsChanged += (sender, args) =>
@@ -36,45 +51,93 @@
             };
         }
 
+        private void OnIsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            // LayoutUpdated is raised for every layout pass on the thread, so an unfocused area
+            // does not listen to it.
+            if ((bool) args.NewValue)
+            {
+                _textArea.LayoutUpdated += OnLayoutUpdated;
+            }
+            else
+            {
+                _textArea.LayoutUpdated -= OnLayoutUpdated;
+            }
+        }
+
+        private void OnLayoutUpdated(object sender, EventArgs args)
+        {
+            // Most layout passes leave the caret where it was, and then nothing is sent.
+            if (TryGetCaretPoint(out var window, out var point)
+                && (window != _placedWindow || point.x != _placedPoint.x || point.y != _placedPoint.y))
+            {
+                PlaceCompositionWindow(window, point);
+            }
+        }
+
         private void UpdateCompositionWindow()
+        {
+            // Always sends the point, because another control in the same window may have moved the
+            // composition window since the last placement.
+            if (TryGetCaretPoint(out var window, out var point))
+            {
+                PlaceCompositionWindow(window, point);
+            }
+        }
+
+        private bool TryGetCaretPoint(out IntPtr window, out NativePoint point)
         {
             // Stops when the area is not hosted in an HwndSource or is not under its root visual,
             // because TransformToAncestor below needs that ancestor relation.
             if (!(PresentationSource.FromVisual(_textArea) is HwndSource source) || source.RootVisual == null
                 || !_textArea.IsDescendantOf(source.RootVisual))
             {
-                return;
+                window = IntPtr.Zero;
+                point = new NativePoint();
+                return false;
             }
 
+            var caretBounds = _textArea.DocumentManager.CaretInfo.Bounds;
+            // The bottom-left corner places the composition window at the caret's lower edge
+            // instead of over the caret.
+            var position = _textArea.TransformToAncestor(source.RootVisual).Transform(caretBounds.BottomLeft);
+            // Converts device-independent units to pixels. For example, at 150% scaling the
+            // point (100, 20) becomes (150, 30). The cast below then truncates any fraction.
+            position = source.CompositionTarget.TransformToDevice.Transform(position);
+            window = source.Handle;
+            point = new NativePoint { x = (int) position.X, y = (int) position.Y };
+            return true;
+        }
+
+        private void PlaceCompositionWindow(IntPtr window, NativePoint point)
+        {
             // A zero context means the window has no input context, so there is nothing to
             // position.
-            var context = ImmGetContext(source.Handle);
+            var context = ImmGetContext(window);
             if (context == IntPtr.Zero)
             {
                 return;
             }
 
-            // The context taken by ImmGetContext is released in finally, even if a transform
-            // throws.
+            // The context taken by ImmGetContext is released in finally, whether or not the
+            // placement succeeds.
             try
             {
-                var caretBounds = _textArea.DocumentManager.CaretInfo.Bounds;
-                // The bottom-left corner places the composition window at the caret's lower edge
-                // instead of over the caret.
-                var point = _textArea.TransformToAncestor(source.RootVisual).Transform(caretBounds.BottomLeft);
-                // Converts device-independent units to pixels. For example, at 150% scaling the
-                // point (100, 20) becomes (150, 30). The cast below then truncates any fraction.
-                point = source.CompositionTarget.TransformToDevice.Transform(point);
                 var form = new CompositionForm
                 {
                     dwStyle = CfsPoint,
-                    ptCurrentPos = new NativePoint { x = (int) point.X, y = (int) point.Y }
+                    ptCurrentPos = point
                 };
-                ImmSetCompositionWindow(context, ref form);
+                // A failed placement is not remembered, so the next layout pass tries again.
+                if (ImmSetCompositionWindow(context, ref form))
+                {
+                    _placedWindow = window;
+                    _placedPoint = point;
+                }
             }
             finally
             {
-                ImmReleaseContext(source.Handle, context);
+                ImmReleaseContext(window, context);
             }
         }
 
